The calibration options wrapper lets a caller choose a module, but the module due reminder, interval, warnings flag and periodic calibration flag are each stored only once. Whatever is set for one module is read back for the next one chosen, so a module can appear to have settings that belong to another. These four settings should be remembered separately for each selected module, and coming back to a module should give its own values again. Values set while no module is selected should serve every module that has none of its own. The existing property names and types must stay as they are.

SelectedCalModule is documented as naming the module that the module members refer to, yet the four settable module members pay no attention to it. CalibrationModuleCalDueReminder, CalibrationModuleCalInterval, CalibrationEnableModuleCalWarnings and CalibrationEnableModulePeriodicCal are plain auto-properties. Each has a single backing value, and choosing another module changes nothing about what they return. The selection and the settings are simply unconnected, which contradicts what the comment promises.

A short sequence shows the effect. With SelectedCalModule set to "A", I set CalibrationModuleCalDueReminder to 30, then select "B" and read the property. Today that gives 30, although nobody has given B a reminder. If I then set 60 for B and go back to A, I read 60, and the 30 is lost. The two flags behave the same way: enabling warnings while A is selected makes them read as enabled for B too.

What I want is for each value to be filed under the module selected at the moment it is set, and looked up under the module selected at the moment it is read. In the same sequence B then reads 0 until it gets a value, because nothing has been set for it and 0 is what an int property that was never set gives today. After B is set to 60, returning to A gives 30 again, and B still gives 60.

There is a compatible case to protect. A subclass may fill these properties before any module has been chosen, for example in its constructor, and rely on reading the values back once a selection exists. If a null selection were just one more slot, those values would vanish as soon as a module was picked. So a value set with no module selected becomes the default for every module without its own. With 10 set under a null selection, selecting "B" reads 10, exactly as now. A null name also cannot be a dictionary key, so it needs separate handling in any case.

One consequence of that rule is worth stating. Setting the default later does not overwrite a module that already has a value: if A holds 30 and the reminder is set to 15 with no selection, A still reads 30 while an untouched B reads 15. Today A would read 15. I think the specific value should win, since otherwise the settings would leak between modules again by another route.

I considered resetting the four values whenever SelectedCalModule changes. That would stop the leak, but it would also discard what had been set for the previous module, and it would throw away defaults set before the first selection. It would also put the behaviour in the setter of a virtual property, where an override could skip it without noticing. Reading SelectedCalModule from inside each setting works with an override as well. A small private generic holder suits this, because two of the settings are int and two are bool and the lookup rule is identical for all four. One holder per setting also means that setting only the interval for a module leaves its reminder on the default.

The public surface does not move: the four properties keep their names, types and virtual modifiers, and a subclass that overrides them never touches the new storage. Module names are compared exactly, including case, and an empty name counts as a name and not as a missing selection. What still has to be checked is any subclass that loads values while one module is selected and expects to read them under another; it probably loads them again after each selection, but that is the one pattern this deliberately changes. The comment on SelectedCalModule should also say that it decides which stored values are seen.

A test needs a minimal concrete subclass. It should pin down that A and B keep different values for all four properties across several switches, that a value set with a null selection is read by a module without its own, and that such a default does not replace a module's own value. It should also confirm that an untouched wrapper still reads 0 and false, both with and without a selection.

@@ -31,13 +31,48 @@
 
         /// <summary>
         /// Names the module that the module members refer to. The instrument dialog sets it from
-        /// the clicked grid row, and the module dialog reads it to build its titles.
+        /// the clicked grid row, and the module dialog reads it to build its titles. It also
+        /// decides which module's stored settings the properties below get and set.
         /// </summary>
         public virtual string SelectedCalModule
         {
             get;
             set;
         }
+
+
+        /// <summary>
+        /// Holds one setting separately for each module name. A value set while no module is
+        /// selected is the default for modules that have no value of their own.
+        /// </summary>
+        private class ModuleSetting<T>
+        {
+            private readonly Dictionary<string, T> values = new Dictionary<string, T>();
+            private T defaultValue;
+
+            public T Get(string module)
+            {
+                T value;
+                return module != null && values.TryGetValue(module, out value) ? value : defaultValue;
+            }
+
+            public void Set(string module, T value)
+            {
+                if (module == null)
+                {
+                    defaultValue = value;
+                }
+                else
+                {
+                    values[module] = value;
+                }
+            }
+        }
+
+        private readonly ModuleSetting<int> moduleCalDueReminder = new ModuleSetting<int>();
+        private readonly ModuleSetting<int> moduleCalInterval = new ModuleSetting<int>();
+        private readonly ModuleSetting<bool> enableModuleCalWarnings = new ModuleSetting<bool>();
+        private readonly ModuleSetting<bool> enableModulePeriodicCal = new ModuleSetting<bool>();
 
 
         #region Board
@@ -74,8 +109,8 @@
 
         public virtual int CalibrationModuleCalDueReminder
         {
-            get;
-            set;
+            get { return moduleCalDueReminder.Get(SelectedCalModule); }
+            set { moduleCalDueReminder.Set(SelectedCalModule, value); }
         }
 
 
@@ -98,22 +133,22 @@
 
         public virtual int CalibrationModuleCalInterval
         {
-            get;
-            set;
+            get { return moduleCalInterval.Get(SelectedCalModule); }
+            set { moduleCalInterval.Set(SelectedCalModule, value); }
         }
 
 
        
         public virtual bool CalibrationEnableModuleCalWarnings
         {
-            get;
-            set;
+            get { return enableModuleCalWarnings.Get(SelectedCalModule); }
+            set { enableModuleCalWarnings.Set(SelectedCalModule, value); }
         }
 
         public virtual bool CalibrationEnableModulePeriodicCal
         {
-            get;
-            set;
+            get { return enableModulePeriodicCal.Get(SelectedCalModule); }
+            set { enableModulePeriodicCal.Set(SelectedCalModule, value); }
         }
 
         public abstract string CalibrationModuleCalVerifyDate { get; }
